A FormatException can say in its message that some text is badly formed, but it has nowhere dedicated to hold that text or the place where it goes wrong. Callers must bury both in the message and pick them apart again.

Let code that raises the exception record the offending text and its zero-based position, at construction (with or without an inner exception) or later, and let handlers read them back. Either may be left unknown. The information should survive re-wrapping of the same runtime exception and appear in Data only when recorded. Existing constructors and dispatch numbers stay unchanged.

The class is a thin shell around a System.FormatException held in _FormatException. The constructor that takes a message and an innerException builds the runtime exception from those two values and stops there. Nothing about the text that failed to parse goes in, unless the caller has already written it into the message. For an exception whose whole meaning is that some text has the wrong shape, that is the most useful detail to be missing.

The workaround is to format the text and the offset into the message. That is fine for a person reading a log, but poor for a handler that wants to highlight the wrong character or ask for the value again, because it has to parse a sentence that may be translated or reworded. I want two separate values: the offending text, and a zero-based index into it.

The first question is where they live. Two plain fields on the wrapper look obvious, but the comment above _FormatException says that every member forwards to that instance, and there is a constructor that takes an existing System.FormatException. If a wrapper is turned into its runtime exception and wrapped again, a second wrapper is born around the same object, and fields on the first one are lost. Another part of the program also has a CookieException constructor that accepts a FormatException, so these objects do get handed on between types. Values that vanish on the way would be worse than none.

The runtime exception already offers a home for extra details: its Data dictionary, which the documentation here describes as user-defined key/value pairs. Storing both values there ties them to the exception and not to the shell, so any wrapper around the same object reads the same thing. It also needs no subclass of System.FormatException, which would change the runtime type that callers get when they unwrap. The keys carry a VallaRel.FormatException prefix so that they are unlikely to collide with entries that callers add themselves.

Using Data has a consequence for serialization. GetObjectData passes straight through to the runtime exception, and the runtime writes Data along with the rest, so the two entries travel without extra work. Both values are a string and an int, which serialize without trouble. It does mean the key texts become something that saved data can depend on, so I keep them as constants with a comment asking for them to stay stable.

For construction I add two overloads: message, text and position, and the same three followed by an inner exception. I deliberately avoid a shorter overload with just a message and a text. It would sit beside the existing message and innerException constructor, and a call passing null as its second argument would become ambiguous and stop compiling. With three and four parameters, no call that compiles today competes with the new ones. The existing generic wrapping of a custom attribute exception into this type probably goes through a one-argument constructor, and those are not touched either.

Constructors alone are not enough, though. The comments elsewhere in this area speak of late-bound callers, and such callers usually create an object with no arguments and then fill in properties. Code that catches an exception thrown by a runtime parser also has no say in how it was built. So both values are readable and writable properties, InvalidInput and InvalidPosition, and the constructors simply assign them. AsClrObject holds dispatch number 21, so the new properties take 22 and 23 and no existing number moves.

Unknown values need a clear meaning. For the text, null means nothing is recorded, and assigning null removes the entry instead of storing a null under the key. For the position, an int cannot be null, so I use -1, the convention that IndexOf has made familiar; assigning any negative number clears the entry. That way an exception with nothing recorded keeps Data free of these keys, and the documented default of an empty collection still holds. The sentence beside it gains a note about the entries that appear when something is recorded.

I considered rejecting a position beyond the end of the text and decided against it. A position equal to the length is legitimate when input ends too early, and the two properties can be set in either order, so a check in one setter would depend on whether the other had already run. Throwing while someone is preparing an error would also hide the original failure. The getters are tolerant for a related reason: Data is open to everyone, so a value of the wrong type under one of the keys reads as null or -1 and does not raise a cast error.

Take a hex parser that rejects 12G4 at the letter G. Today the nearest call passes the message "Invalid hex digit." and an inner exception, and the Data of the new exception has no entries; the 12G4 and the 2 have nowhere to go but the message. With the new constructor and the arguments "Invalid hex digit.", "12G4" and 2, InvalidInput returns 12G4, InvalidPosition returns 2, and Data holds two entries. The message is still exactly "Invalid hex digit.", since I pass it on untouched.

Now take the same message with the text 12G4 and a position of -1, from a parser that only knows the value as a whole is bad. InvalidInput gives 12G4, InvalidPosition gives -1, and Data holds one entry. Assigning null to InvalidInput afterwards brings Data back to zero entries. An exception built through the existing constructor reads as null and -1, which is the honest answer when nobody recorded anything.

A test should pin down those cases, and above all the sharing: build a wrapper with a text and a position, convert it to System.FormatException, wrap that again, and check that the second wrapper reports both values and that a change made through it shows in the first. It should also check that a position of 0 is kept and not mistaken for unknown, that the four-argument constructor preserves the inner exception, and that a foreign value placed under either key does not make the getter throw.

@@ -11,6 +11,8 @@
     ///       of an argument is invalid, or that a composite format string is not
     ///       well formed.
     /// <para>Location is "mscorlib" Assembly: mscorlib (in mscorlib.dll)</para>
+    /// <para>The badly formed text and the position of the fault in it can be recorded too.
+    /// Both are kept on the wrapped exception, so every wrapper of it reports them.</para>
     /// </summary>
     public class FormatException : IClrObject
     {
@@ -19,6 +21,12 @@
         /// on first access.
         /// </summary>
         private System.FormatException _FormatException;
+        /// <summary>
+        /// Keys of the Data entries behind InvalidInput and InvalidPosition. They are serialized
+        /// with the exception. Keep the texts stable.
+        /// </summary>
+        private const string InvalidInputKey = "VallaRel.FormatException.InvalidInput";
+        private const string InvalidPositionKey = "VallaRel.FormatException.InvalidPosition";
         public FormatException(System.FormatException formatException)
         {
             _FormatException = formatException;
@@ -37,6 +45,22 @@
         public FormatException(string message, Exception innerException)
         {
             _FormatException = new System.FormatException(message, innerException);
+        }
+        /// <summary>
+        /// Records the badly formed text and the zero-based position of the fault in it. Pass null
+        /// or -1 for whichever is unknown.
+        /// </summary>
+        public FormatException(string message, string invalidInput, int invalidPosition)
+            : this(message)
+        {
+            InvalidInput = invalidInput;
+            InvalidPosition = invalidPosition;
+        }
+        public FormatException(string message, string invalidInput, int invalidPosition, Exception innerException)
+            : this(message, innerException)
+        {
+            InvalidInput = invalidInput;
+            InvalidPosition = invalidPosition;
         }
         /// <summary>
         /// The cast inside ClrUtils.UnWrap expects the SystemException to hold a
@@ -75,7 +99,8 @@
         /// <returns>
         /// An object that implements the <see cref="CIDictionary ">IDictionary</see>
         ///       interface and contains a collection of user-defined key/value pairs.
-        ///       The default is an empty collection.
+        ///       The default is an empty collection. InvalidInput and InvalidPosition
+        ///       each keep an entry here while they are recorded.
         /// </returns>
         [DispId(1)]
         public VallaRel.Collections.IDictionary Data
@@ -243,7 +268,8 @@
         public void GetObjectData(VallaRel.Runtime.Serialization.SerializationInfo info, VallaRel.Runtime.Serialization.StreamingContext context)
         {
             // The VallaRel serialization types are passed where runtime types are expected,
-            // relying on the conversions those types define.
+            // relying on the conversions those types define. InvalidInput and InvalidPosition
+            // are written as part of Data.
             _FormatException.GetObjectData(info, context);
         }
         /// <summary>
@@ -335,5 +361,60 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_FormatException);
         }
+        /// <summary>
+        /// Gets or sets the text whose format is invalid.
+        /// </summary>
+        /// <returns>
+        /// The recorded text, or null if none is recorded. Setting null removes the record.
+        /// </returns>
+        [DispId(22)]
+        public string InvalidInput
+        {
+            get
+            {
+                return _FormatException.Data[InvalidInputKey] as string;
+            }
+            set
+            {
+                SetDataEntry(InvalidInputKey, value);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the zero-based position in the text at which the format is invalid.
+        /// It is not checked against the length of InvalidInput.
+        /// </summary>
+        /// <returns>
+        /// The recorded position, or -1 if none is recorded. Setting a negative value removes
+        /// the record.
+        /// </returns>
+        [DispId(23)]
+        public int InvalidPosition
+        {
+            get
+            {
+                // Data is open to all callers, so the entry may hold something other than an int.
+                object position = _FormatException.Data[InvalidPositionKey];
+                return position is int ? (int)position : -1;
+            }
+            set
+            {
+                SetDataEntry(InvalidPositionKey, value < 0 ? null : (object)value);
+            }
+        }
+        /// <summary>
+        /// Writes through to the shared runtime exception. A null value removes the entry, so Data
+        /// holds only what is known.
+        /// </summary>
+        private void SetDataEntry(string key, object value)
+        {
+            if (value == null)
+            {
+                _FormatException.Data.Remove(key);
+            }
+            else
+            {
+                _FormatException.Data[key] = value;
+            }
+        }
     }
 }
